Setting a digital output word can write the wrong bits: large word values are rounded on the way to the controller, so outputs may switch that the caller never asked for. Every integer word value passed to DigitalOutput should reach the controller exactly, whether the axis is given by index or by name.

Both DigitalOutput variants finish their assignment by appending ToString((float)Value). Value is an int, and a float carries only 24 significant bits, so the cast already loses information before any formatting happens. For a measured quantity that would be a small relative error, but here the number is a bit pattern in which each bit stands for an output. Rounding it sets or clears individual bits, and nothing in these lines warns the caller.

Take 16777217, which has bit 24 and bit 0 set. Under the present lines the cast gives 16777216, so bit 0 is gone before the text is built. With the new lines the appended text is 16777217. At the top of the range, 2147483647 becomes 2147483648 as a float, which is no longer even a valid int, whereas the new text keeps 2147483647. A small word such as 255 survives the cast today and is written as 255 afterwards.

I format the integer itself instead of widening the cast to double. A double would hold every int exactly, but the outcome would still depend on how a floating-point formatter chooses to write large numbers, and there is no reason for a whole number to take that route. I pass the invariant culture because this is command text for a controller, so the minus sign of a word with its top bit set must not follow the machine's regional settings. That needs the System.Globalization import. The signature stays as it is, so callers reaching these commands through the public IO property compile unchanged.

A test should pin the command text for both variants with 0, 255, 16777217, 2147483647, -1 and -2147483648, expecting the plain decimal digits after the equals sign. For small values the controller probably receives the same text as before, but that depends on what the float formatter writes, so it is worth comparing once. The synchronous and background branches send the same builder, so both benefit.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Garvaren.Common;
@@ -229,9 +230,10 @@
 			commandString.Append("].");
 			commandString.Append(ToString(axisString));
 			commandString.Append(" = ");
-			// The word value goes through the float overload, so values whose magnitude is above
-			// 16777216 may be rounded before they are sent.
-			commandString.Append(ToString((float)Value));
+			// The word is a bit pattern, so its integer digits are written directly; a float holds
+			// only 24 significant bits and would change individual outputs in large words. The
+			// invariant culture keeps the minus sign independent of the machine's settings.
+			commandString.Append(Value.ToString(CultureInfo.InvariantCulture));
 
             if (!executeInBgThread)
             {
@@ -259,9 +261,9 @@
 			commandString.Append("].");
 			commandString.Append(ToString(axisString));
 			commandString.Append(" = ");
-			// As in the index overload, the value passes through float and large words can lose
-			// their low bits.
-			commandString.Append(ToString((float)Value));
+			// As in the index overload, the integer is written directly so that every bit of the
+			// word reaches the controller.
+			commandString.Append(Value.ToString(CultureInfo.InvariantCulture));
 
             if (!executeInBgThread)
             {
